The chain directory always comes back with the first chain highlighted. After opening a chain from the list, working on it, and returning to the directory, the user has to scroll down again to find where they were. On a handheld with a long list of chains this gets tedious.

The directory should remember the chain last opened from it. The next time the list is filled, that chain should be highlighted again. If that chain is no longer in the list, for example in a different field book or after it was removed, the list should fall back to the first chain as it does now.

Today PageLoad clears lstChains and ChainIDs and rebuilds both from a reader over the Chains table. It then runs `if (ChainIDs.Count > 0) { lstChains.SelectedIndex = 0; }`. The selection is therefore fixed at the top of the list every time the page is filled, and nothing in the control remembers what the user picked. OpenChain reads `ChainIDs[lstChains.SelectedIndex]`, passes it to LoadInterfaceItem as "Chain:ChainID=…", and discards it. The main form calls HHChainDirectoryControl.PageLoad() to refresh the directory, so every return trip resets the highlight.

The fix is a single piece of state on the control: the Chains row ID of the chain last opened from the list. OpenChain sets it just before loading the Chain screen. PageLoad uses it once the lists are rebuilt. I store the ID and not the list index because the list is rebuilt from the database each time. Chains may have been added, or the field book may have changed, so the same index can point at a different chain. The ID is already what ChainIDs holds in list order, so finding the position again is a plain `ChainIDs.IndexOf(LastChainID)`. List<string>.IndexOf compares with ordinary string equality, which suits IDs that come straight back out of the same column.

I considered remembering the highlighted entry even when the user leaves with "C" without opening anything. The request is about getting back to the chain one was working on, though, and "C" means leave things unchanged. I also considered asking the Chain screen which chain it currently has open. That would mean reaching into another control whose API this class does not use today. Recording the ID at the one place this class opens a chain keeps the feature inside the directory.

The lookup goes in a small private helper, FindStartIndex, that returns the index to select. It returns the remembered chain's position if it is still listed and 0 otherwise. When the remembered ID is not found, the helper also clears LastChainID. A chain that has gone, or a field book that has been switched, then does not keep a dead ID around to match by accident later. The guard `ChainIDs.Count > 0` stays as it is, so an empty field book still leaves SelectedIndex untouched. Activate's "No Chains!" message is unchanged.

Take an example with three chains whose IDs come back as "a", "b", "c". The user moves to the third entry and presses Enter. Today OpenChain loads "Chain:ChainID=c". When the directory is next filled, SelectedIndex is 0 and "a" is highlighted. With the change, OpenChain records "c" and loads the same "Chain:ChainID=c" string. On the next fill, IndexOf returns 2, so the third entry is highlighted. If "c" has since been removed and only "a" and "b" come back, IndexOf returns -1. The helper then clears the ID and returns 0, which matches today's behaviour.

The interface item string passed to LoadInterfaceItem stays character for character the same. I build it from LastChainID right after assigning it from `ChainIDs[lstChains.SelectedIndex]`. The early return when SelectedIndex is below zero still comes first, so nothing is recorded when there is no selection. Key handling in Control_KeyPress and MessageBar_KeyPress routes through OpenChain exactly as before, so Enter and "S" both record the chain.

The doc comment on PageLoad currently promises only to fill the list. It has to mention the new selection rule, otherwise it goes stale. I also give OpenChain a short summary saying that it remembers the chain it opens. The field gets a comment explaining when it is null. PageLoad keeps its signature, so the existing caller in the main form compiles and behaves the same on a first load, when nothing has been opened yet and index 0 is chosen.

A test should open a chain other than the first, return to the ChainDirectory screen, and assert that the same chain is highlighted. A second case should make the remembered chain disappear, for instance by switching field books, and assert that the first entry is selected. A first visit should still select the first entry, and an empty field book should still show "No Chains!".

@@ -19,6 +19,11 @@
         /// The Chains row ID of each list entry, in list order.
         /// </summary>
         private List<string> ChainIDs = new List<string>();
+        /// <summary>
+        /// The Chains row ID of the chain last opened from this list, so that the list comes back with
+        /// that chain selected; null when none has been opened or it is no longer listed.
+        /// </summary>
+        private string LastChainID = null;
 
         #endregion
 
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Fills the list with the chains of the open field book, as "name : feature code".
+        /// Fills the list with the chains of the open field book, as "name : feature code", and selects
+        /// the chain last opened from the list, or the first chain when that one is no longer listed.
         /// </summary>
         internal void PageLoad()
         {
@@ -44,7 +50,22 @@
                 ChainIDs.Add(App.Data.Chains.GetString(dr_chain, "ID"));
                 lstChains.Items.Add(App.Data.Chains.GetString(dr_chain, "Name") + " : " + App.Data.Chains.GetString(dr_chain, "FeatureCode"));
             }
-            if (ChainIDs.Count > 0) { lstChains.SelectedIndex = 0; }
+            if (ChainIDs.Count > 0) { lstChains.SelectedIndex = FindStartIndex(); }
+        }
+
+        /// <summary>
+        /// Returns the list position of the chain last opened from the list, or 0 when none has been
+        /// opened or it is no longer listed (in which case it is forgotten).
+        /// </summary>
+        private int FindStartIndex()
+        {
+            if (LastChainID != null)
+            {
+                int index = ChainIDs.IndexOf(LastChainID);
+                if (index >= 0) { return index; }
+                LastChainID = null;
+            }
+            return 0;
         }
 
         internal override void Activate(bool set_focus)
@@ -86,6 +107,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the selected chain on the Chain screen and remembers it for the next PageLoad.
+        /// </summary>
         private void OpenChain()
         {
             if (lstChains.SelectedIndex < 0)
@@ -93,7 +117,8 @@
                 SetMessageBarText("No Chains!");
                 return;
             }
-            App.MainForm.LoadInterfaceItem("Chain:ChainID=" + ChainIDs[lstChains.SelectedIndex]);
+            LastChainID = ChainIDs[lstChains.SelectedIndex];
+            App.MainForm.LoadInterfaceItem("Chain:ChainID=" + LastChainID);
             App.MainForm.ActivateCurrentMobileControl(true);
         }
     }
